The lesson picker's grade filter and its selection can disagree. If the teacher picks a lesson and then switches to another grade, that lesson is hidden but stays selected. The confirm button stays enabled, and confirming reports a lesson from the old grade together with the new grade index.

Lessons added while a grade is already active are never filtered. The same happens when the class manager refills the list and asks for a grade whose toggle is already on, so every grade's lessons show.

The selection and the visible list should always follow the active grade.

Today the grade filter lives entirely inside OnGradeToggleValueChanged. It runs only when a grade toggle reports being switched on, or when OnEnable finds one already on. It records _activeGradeIndex, builds the prefix $"g{gradeIndex + 1}" and calls SetActive on each item's game object, depending on whether the lesson id contains that prefix. It only changes visibility. It never looks at the item toggles, and nothing else in the class ever applies the filter again.

The first consequence is a hidden selection. Suppose the list holds lessons with ids "g1_l1" and "g2_l1", grade toggle 0 is on, and the teacher switches "g1_l1" on. Then the teacher switches grade toggle 1 on. The handler hides "g1_l1", but its toggle stays on. SelectedLessons only checks Toggle.isOn, so it still yields that lesson, and ValidateConfirmButton keeps the confirm button interactable. Pressing confirm raises LessonsSelected with "g1_l1" and grade index 1, a pair that contradicts itself. The teacher cannot even clear it by hand, because the item is no longer on screen.

The second consequence concerns items added after a filter is already in effect. Add creates an item, initialises it and wires the toggle listener, but it never decides whether the item should be visible. The class manager refreshes the list by calling ClearAll, then AddRange(lessons), then SetActiveItem(savedLessonId, _selectedGradeIndex). SetActiveItem switches _gradeToggles[gradeIndex] on. That notifies the grade listener only if the toggle was off. When the same grade is already active, which is the normal case on a refresh, nothing fires. Every freshly added lesson of every grade then stays visible. Take "g1_a" and "g2_b" added with toggle 1 already on, followed by SetActiveItem("g2_b", 1). Today both stay visible and "g2_b" is switched on. It should be "g2_b" only.

SetActiveItem also switches on whichever item has the requested id, without regard to grade. If the stored lesson id belongs to a different grade than the requested grade index, the item ends up selected and hidden, the same bad state as the first case.

I want one rule, applied wherever the filter is relevant: when a grade is active, an item is visible only if its id matches that grade, and a hidden item is never selected. I will put this in two small private helpers. MatchesActiveGrade answers the question for one item. ApplyGradeFilter sets visibility and switches off the toggle of an item that gets hidden. OnGradeToggleValueChanged, Add and SetActiveItem then all go through the same code rather than each repeating the prefix logic. The existing comment about zero-based indices, the g1 start and Contains matching moves with the prefix computation, so it stays true. I am deliberately not changing the Contains match itself, even though "g1" would also match ids containing "g10". That is a separate question about id formats, and this fix should not alter which lessons a grade shows.

The helpers need to know whether any filter is in effect at all. _activeGradeIndex stays 0 until a grade toggle is switched on, so it cannot tell "grade 0 is active" apart from "no grade chosen yet". I will add a private boolean, _isGradeFilterActive, which becomes true the first time OnGradeToggleValueChanged accepts an isOn of true. While it is false, ApplyGradeFilter returns without touching the item and MatchesActiveGrade treats every item as matching. Before any grade has been chosen, Add therefore behaves exactly as before, and it does not even call SetActive(true). I considered calling _gradeToggles.Any(t => t.isOn) instead. But the toggle state and the applied filter can differ while the component is disabled, since the listeners are only wired in OnEnable. The flag describes what the list has actually applied, which is what matters here.

For deselection I set item.Toggle.isOn to false after hiding the item. The item's own listener is added in Add and never removed by OnDisable, so this runs OnLessonListItemSelectionChanged with isOn false. That handler does nothing but revalidate the confirm button. I still call ValidateConfirmButton once at the end of OnGradeToggleValueChanged so the button state follows the new grade deterministically. This is probably redundant in most cases, but it is cheap and does not depend on whether some toggle happened to change. _lastSelectedLesson may keep pointing at an item that was just switched off. That is harmless. When the next item is chosen, setting an already-off toggle off again does nothing. I leave LastSelectedLesson alone, because a subclass probably reads it and nulling it would turn a stale value into an exception.

In Add, the filter is applied after the listener is attached. So if the created item comes back with its toggle on and belongs to another grade, switching it off still goes through the normal validation path.

In SetActiveItem, after switching the grade toggle on, I call OnGradeToggleValueChanged(true, gradeIndex) directly. If the toggle was off and the component is enabled, the filter now runs twice for the same grade. The second run finds every item already at its target visibility and every hidden item already off, so it changes nothing. If the component is disabled, the filter is applied now, and OnEnable will find the toggle on and apply it again, which again is idempotent. The loop then only switches an item on when its id equals activeLessonId and it matches the active grade. A saved lesson from another grade is therefore left unselected instead of being selected while invisible. The comment above that call needs rewriting, because "runs the grade filter through its listener" would no longer describe the whole story. The precondition that gradeIndex must be within _gradeToggles stays.

OnGradeToggleValueChanged keeps ignoring isOn false, so turning the previous grade off still does nothing, as its comment says. Iterating Items while ApplyGradeFilter flips toggles is safe. The nested ValidateConfirmButton only enumerates Items through the lazy SelectedLessons query and does not modify the collection.

What callers notice: after switching grade, a selection from the old grade is cleared and confirm becomes non-interactable unless something in the new grade is on. Lessons added while a grade is active appear only if they match it. SetActiveItem applies the filter even when its toggle was already on, and it no longer selects a lesson outside the requested grade. Once a grade has been applied, LessonsSelected can therefore no longer carry a lesson whose grade differs from the index passed with it. The event signatures, Init, AddRange and ClearAll keep their shape, so the class manager's calls compile and behave as intended.

A test should build a list with "g1_x" and "g2_y", switch grade toggle 0 on, select "g1_x", then switch grade toggle 1 on. It should assert that "g1_x" is inactive and off, that SelectedLessons is empty through the confirm button being non-interactable, and that confirming raises nothing. A second test should switch grade 1 on first, then add both lessons and call SetActiveItem("g1_x", 1). It should assert that "g1_x" is hidden and unselected and that "g2_y" is visible. A third should check that with no grade ever chosen, added items keep whatever active state CreateItem gave them.

@@ -38,6 +38,11 @@
         /// Index of the last grade toggle switched on; stays 0 until one is.
         /// </summary>
         int _activeGradeIndex;
+        /// <summary>
+        /// Set once a grade toggle has been switched on; until then items keep their visibility
+        /// and every lesson counts as matching.
+        /// </summary>
+        bool _isGradeFilterActive;
 
         public Button ConfirmButton => _confirmButton;
         /// <summary>
@@ -88,6 +93,8 @@
             item.Toggle.onValueChanged.AddListener(isOn => {
                 OnLessonListItemSelectionChanged(isOn, item);
             });
+            // Items created while a grade is active follow that grade like the existing ones.
+            ApplyGradeFilter(item);
         }
 
         public void AddRange(IEnumerable<Lesson> lessons) {
@@ -120,13 +127,15 @@
         }
 
         public void SetActiveItem(string activeLessonId, int gradeIndex) {
-            // Switching the grade toggle on runs the grade filter through its listener when the
-            // toggle was off and the component is enabled; gradeIndex must be within
-            // _gradeToggles.
+            // gradeIndex must be within _gradeToggles. Switching the toggle on only notifies the
+            // grade listener when it was off and the component is enabled, so the filter is also
+            // applied here; running it twice for the same grade changes nothing.
             _gradeToggles[gradeIndex].isOn = true;
+            OnGradeToggleValueChanged(true, gradeIndex);
             
             foreach (var listItem in Items) {
-                if (listItem.Lesson.LessonId == activeLessonId) {
+                // A lesson outside the chosen grade stays hidden, so it is not switched on either.
+                if (listItem.Lesson.LessonId == activeLessonId && MatchesActiveGrade(listItem)) {
                     listItem.Toggle.isOn = true;
                 }
             }
@@ -154,11 +163,36 @@
             }
             
             _activeGradeIndex = gradeIndex;
+            _isGradeFilterActive = true;
+            foreach (var lessonListItem in Items) {
+                ApplyGradeFilter(lessonListItem);
+            }
+
+            ValidateConfirmButton();
+        }
+
+        bool MatchesActiveGrade(SelectLessonsListItem item) {
+            if (!_isGradeFilterActive) {
+                return true;
+            }
+
             // Grade indices are zero-based but prefixes start at g1, so index 2 filters on g3;
             // matching uses Contains anywhere in the id.
-            var lessonPrefix = $"g{gradeIndex + 1}";
-            foreach (var lessonListItem in Items) {
-                lessonListItem.gameObject.SetActive(lessonListItem.Lesson.LessonId.Contains(lessonPrefix));
+            var lessonPrefix = $"g{_activeGradeIndex + 1}";
+            return item.Lesson.LessonId.Contains(lessonPrefix);
+        }
+
+        void ApplyGradeFilter(SelectLessonsListItem item) {
+            if (!_isGradeFilterActive) {
+                return;
+            }
+
+            var matchesGrade = MatchesActiveGrade(item);
+            item.gameObject.SetActive(matchesGrade);
+            // A hidden lesson can neither be seen nor switched off by the teacher, so it leaves
+            // the selection; its toggle listener then revalidates the confirm button.
+            if (!matchesGrade && item.Toggle.isOn) {
+                item.Toggle.isOn = false;
             }
         }
 
